The parsing of a reading id out of a UID works by letting a number conversion throw and catching every exception. The two flag properties spell out "if condition return true, else return false". The reading constructor picks the description through a long else-if ladder. None of this is wrong, but each piece takes longer to read than the rule it encodes. Exception-driven parsing also hides whether a failure is expected or a fault. The class should state these rules directly, with every result unchanged for every input callers pass today.

SensorSnap carries a handful of small rules: how a reading id is recovered from a UID string, when a row counts as a status entry, when it counts as a reading, and which description belongs to a reading id. Each rule is short, but each is written in a roundabout way. I want every rule to read as what it is, without changing any result.

ParseUID_ReadingID is the clearest case. It checks for null, then separately for a length below one. It seeds id with 0, then wraps the split, the indexing and Convert.ToInt32 in a try with a bare catch that returns 0. The only failure the method actually expects is a last segment that is not a number, or one too large for an int. For those, the code relies on Convert throwing a FormatException or an OverflowException. The bare catch also swallows anything else that might go wrong, so a reader cannot tell an expected miss from a real fault. Once uid is known to be non-null and non-empty, Split('_') always returns at least one element. That means parsed[parsed.Length - 1] cannot throw, and the conversion is the only real source of exceptions.

The natural replacement is int.TryParse on that last segment, with string.IsNullOrEmpty in place of the two guard lines. TryParse with no style argument uses NumberStyles.Integer and the current culture. Convert.ToInt32(string) goes through int.Parse with the current culture and the same default style. So both accept and reject the same text: surrounding whitespace and a leading sign pass, while letters, decimals and empty strings fail. Overflow makes Convert throw and makes TryParse return false, and both end in 0. I declare id without an initial value and pass it as an out argument in the older form, not with an inline out variable. That keeps the method within the same language level as the rest of the file, which uses string.Format and classic property bodies throughout.

Some examples under both versions. "A_7_3" splits into three parts, and the last gives 3 either way. "A_B_7_3" still takes the last segment and gives 3. "A_7_x" makes Convert throw a FormatException, which today is caught and turned into 0; with TryParse the parse simply fails and the method returns 0. "A_7_9" parses to 9, and the range check turns it into 0 in both versions. "A_7_-1" parses to -1 and also falls to 0. The comment above the parse mentions Convert throwing, so I rewrite it to say the segment fails to parse. The range comment stays accurate as it is.

The range check itself I leave as a plain condition, but it now returns 0 directly instead of reassigning id and falling through to a shared return. With no try block around it, early returns are the simplest shape. The method ends with a single return id for the valid case.

IsStatus and IsReading both use the pattern "if (condition) return true; return false;". Each body becomes a single return of the comparison: LogType equal to the SensorConfigurationEntry value cast to byte, and ReadingId greater than zero. The comparisons are copied exactly, so a row with ReadingId 0 is still not a reading and any positive id still is. The comment inside IsReading explains the meaning of 0 and stays next to the return it describes.

In the constructor that takes a SensorCfg and a reading id, the else-if chain compares readingid against 1 through 5 and assigns the matching description. A switch on readingid with five cases says the same thing with less repetition of the variable. I deliberately add no default branch, because today any other id leaves ReadingName null. The comment above the block already says so, and it stays true. ReadingId is still assigned before the switch, so an out-of-range id is stored as before.

I considered other idioms in the class, such as chaining the overlapping constructors through this(...). That would tie together overloads that set LogType differently: some set it explicitly and some leave the byte default. Getting that wrong would silently change IsStatus for some rows, so I keep those bodies as they are. The UID format string also stays untouched, because ParseUID_ReadingID and the graph series tags depend on its exact shape.

Callers keep working unchanged. The graph code calls SensorSnap.ParseUID_ReadingID on dictionary keys and reads IsReading and ReadingId. The data view reads IsStatus and IsReading. None of their signatures or results move. No public member is renamed, and no constructor is added or removed.

A test should pin ParseUID_ReadingID on null, the empty string, "A_7_3", "A_B_7_3", "A_7_x", "A_7_9", "A_7_-1" and an id too large for an int. The expected results are 0, 0, 3, 3, 0, 0, 0 and 0. It should also check that the SensorCfg constructor gives descriptions for ids 1 and 5, and a null ReadingName for 0 and 6 while still storing those ids. Finally, IsStatus should be true only for the SensorConfigurationEntry log type, and IsReading true only for a positive ReadingId.

@@ -46,23 +46,14 @@
         /// </summary>
         public static int ParseUID_ReadingID(string uid)
         {
-            if (uid == null) return 0;
-            if (uid.Length<1) return 0;
-            int id = 0;
-            try
-            {
-                string[] parsed = uid.Split('_');
-                // Taking the last segment keeps underscores inside SnapId from shifting the
-                // result; "A_7_3" gives 3, while "A_7_x" makes Convert throw and the catch returns
-                // 0.
-                id = Convert.ToInt32(parsed[parsed.Length - 1]);
-                // Only 0 to 5 are valid reading ids; "A_7_9" collapses to 0.
-                if (id > 5 || id < 0) id = 0;
-            }
-            catch
-            {
-                return 0;
-            }
+            if (string.IsNullOrEmpty(uid)) return 0;
+            string[] parsed = uid.Split('_');
+            // Taking the last segment keeps underscores inside SnapId from shifting the
+            // result; "A_7_3" gives 3, while "A_7_x" fails to parse and gives 0.
+            int id;
+            if (!int.TryParse(parsed[parsed.Length - 1], out id)) return 0;
+            // Only 0 to 5 are valid reading ids; "A_7_9" collapses to 0.
+            if (id > 5 || id < 0) return 0;
             return id;
         }
 
@@ -70,10 +61,7 @@
         {
             get
             {
-                if (LogType == (byte)DataSnapEnums.LogType.SensorConfigurationEntry)
-                    return true;
-
-                return false;
+                return LogType == (byte)DataSnapEnums.LogType.SensorConfigurationEntry;
             }
         }
 
@@ -83,8 +71,7 @@
             {
                 // Reading ids run from 1 to 5, and 0, the int default when no reading id is
                 // passed, marks a row for the sensor as a whole.
-                if (ReadingId > 0) return true;
-                return false;
+                return ReadingId > 0;
             }
         }
 
@@ -129,16 +116,24 @@
             ReadingId = readingid;
             // Only ids 1 to 5 pick a description; any other id is still stored, but ReadingName
             // stays null.
-            if (readingid == 1)
-                ReadingName = sensor.Reading1Description;
-            else if (readingid == 2)
-                ReadingName = sensor.Reading2Description;
-            else if (readingid == 3)
-                ReadingName = sensor.Reading3Description;
-            else if (readingid == 4)
-                ReadingName = sensor.Reading4Description;
-            else if (readingid == 5)
-                ReadingName = sensor.Reading5Description;
+            switch (readingid)
+            {
+                case 1:
+                    ReadingName = sensor.Reading1Description;
+                    break;
+                case 2:
+                    ReadingName = sensor.Reading2Description;
+                    break;
+                case 3:
+                    ReadingName = sensor.Reading3Description;
+                    break;
+                case 4:
+                    ReadingName = sensor.Reading4Description;
+                    break;
+                case 5:
+                    ReadingName = sensor.Reading5Description;
+                    break;
+            }
         }
 
         public SensorSnap(string snapid, string snapname, UInt32 sensorid, string sensorname,string readingname, int readingid)
